The mock wizard page that a tax step paints at design time is often left partly wrong. After a new title or short description is assigned, the left end of the strip keeps showing the old text until something else forces a repaint. After a resize, parts laid out from the step's size stay as they were drawn for the old size. The red frame of the active step never shows its right and bottom edges. Assigning a text or resizing should leave the whole page current, and an active step should be framed on all four sides, so designers can trust what they see.

The step paints its own picture of a wizard page, and three parts of that picture disagree with the area they are meant to occupy. The first is the link between assigning a text and repainting it. The Title setter invalidates a rectangle at 147, 3 with width Width - 150 and height 45, while DrawTitle fills its band at 10, 1 with width Width - 11 and height 45. Nothing ties the two together, and the numbers have drifted apart.

With a Width of 718 the difference is easy to see. The setter asks for columns 147 to 714 and rows 3 to 47. The band covers columns 10 to 716 and rows 1 to 45. The text is drawn near-aligned in that band, so it begins at the left end, and the first 137 columns are exactly the ones that are not invalidated. A short title can keep its old wording entirely, and a longer one can end up as the start of the old text joined to the tail of the new one.

The short description has the same fault with other numbers. Its setter invalidates from 145, 50 with width Width - 148 and height 17, while the strip is painted from 10, 47 with width Width - 11 and height 17. At 718 that leaves columns 10 to 144 stale, and across the whole strip rows 47 to 49 are missed as well, which cuts through the top of the letters. The invalidated area also runs down to row 66 although the strip ends at row 63.

Correcting the literals in the two setters would be the smallest cure, but it leaves three copies of each set of numbers: the setter, the fill rectangle and the text rectangle all have to agree by hand, and that is how they came to differ. I prefer one private rectangle for the band and one for the strip, TitleBounds and DescBounds, read by the drawing code and by the setters. I take the values from the drawing side, because that is what the designer sees today, so the painted layout of both strips does not move by a pixel.

The other obvious choice is a plain Invalidate() in both setters. It would be correct, but it repaints the whole page for a change that touches one strip, and the setters clearly mean to be narrower than that. With the shared rectangles they stay narrow and become right. The text rectangle in each drawing method can simply be taken from the fill rectangle, since Rectangle converts implicitly to RectangleF and the numbers are the same.

The second part is resizing. By default a WinForms control that grows has only the newly uncovered area invalidated, and one that shrinks may have nothing repainted at all. This page is laid out from Width and Height: the title band ends one pixel short of Width, and its gradient runs across the full width. Going from 718 to 800 makes the band 789 wide instead of 707, but the old 707 pixels keep the gradient computed for the old width, and the new piece is painted with the new one, so a seam shows.

ResizeRedraw is the framework's own switch for this situation, so I set it in the constructor beside DoubleBuffered rather than overriding OnResize to do the same thing. The cost is a full repaint on each size change, which a caller would notice only as extra paint events while dragging. Double buffering is already on, so I do not expect flicker from it.

The third part is the active frame. DrawBorder passes a rectangle of 0, 0, Width, Height to DrawRectangle, which places the far edges at x = Width and y = Height. For a 718 by 553 step those are column 718 and row 553, one past the last column and row of the control, so they can never appear. Subtracting one from Width and Height is still not enough if the control has a border, because the client area is then smaller than the control. Measuring from ClientSize handles both: with a one-pixel border on each side the client area is 716 by 551, and the lines fall on column 715 and row 550.

Moving the lines inside is not sufficient on its own, because OnPaint draws the frame first. The title band at 718 fills through column 716, so it would paint over the right edge at column 715, and the buttons probably do the same along the bottom. I therefore draw the frame last, after the guides. The visible side effect is that where a horizontal guide starts at the left edge, its first pixel is now red on an active step instead of green. An inactive step paints as before, since DrawBorder does nothing without the flag. The remark on OnPaint says the guides are drawn last, so it has to be reworded along with the order.

The frame and the resize behaviour depend on each other. Once the right and bottom edges really show, a step that grows without a full repaint would keep its old red lines in the middle of the page. Doing the frame alone would trade one stale picture for another.

Nothing that other code uses changes shape. The rest of the program handles steps by type, by StepName and through their tree nodes, and none of that depends on how the page is painted. The new rectangles are private, so they do not turn up in a property grid or in serialized designer output. One limit remains: a change made inside an existing FlexText, without going through the setter, still triggers no repaint here, exactly as now.

A test can pin most of this down without looking at text. With a handle created and the step probably sited, assigning Title should raise Invalidated with a rectangle of 10, 1, 707, 45 at width 718, and ShortDesc with 10, 47, 707, 17. For the frame, an active step drawn to a bitmap should have red pixels in the last client column and the last client row, checked beside the title band as well as in the open area. For resizing, a change of Width should raise an Invalidated event that covers the entire client area.

@@ -63,6 +63,9 @@
 			_strScript = "";
 			InitializeComponent();
 			this.DoubleBuffered = true;
+			// Most of the mock page is laid out from Width and Height, so a resize has to repaint
+			// all of it and not only the part that was uncovered.
+			this.ResizeRedraw = true;
 			// These names are the properties handed to ToolProperties, which the step returns as
 			// its IFlexElement.Properties descriptor.
 			_toolProperties = new ToolProperties(this, new List<string>() { "CompType", "StepName", "StepSize", "StepFont", "BackColor", 
@@ -396,8 +399,8 @@
 			set
 			{
 				title = value;
-				// Invalidate the title area.
-				Invalidate(new Rectangle(new Point(147, 3), new Size(Width - 150, 45)));
+				// Invalidate the whole band that DrawTitle paints.
+				Invalidate(TitleBounds);
 			}
 		}
 
@@ -419,8 +422,8 @@
 			set
 			{
 				shDesc = value;
-				// Invalidate the short desc area.
-				Invalidate(new Rectangle(new Point(145, 50), new Size(Width - 148, 17)));
+				// Invalidate the whole strip that DrawTitleDesc paints.
+				Invalidate(DescBounds);
 			}
 		}
 
@@ -625,17 +628,43 @@
 
 		#region Design Support
 		/// <summary>
-		/// Later drawings cover earlier ones, so the guides drawn last cross the title, description
-		/// and button areas.
+		/// The title band, which covers rows 1 to 45. DrawTitle paints it and the Title setter
+		/// invalidates it, so both have to use this one rectangle; otherwise a part of the old
+		/// title stays on screen.
+		/// </summary>
+		private Rectangle TitleBounds
+		{
+			get
+			{
+				return new Rectangle(10, 1, Width - 11, 45);
+			}
+		}
+
+		/// <summary>
+		/// The short description strip, 17 pixels high and just under the title band. DrawTitleDesc
+		/// paints it and the ShortDesc setter invalidates it.
+		/// </summary>
+		private Rectangle DescBounds
+		{
+			get
+			{
+				return new Rectangle(10, 47, Width - 11, 17);
+			}
+		}
+
+		/// <summary>
+		/// Later drawings cover earlier ones, so the guides cross the title, description and button
+		/// areas. The border comes last of all, because the title band and the button bar would
+		/// otherwise paint over its right and bottom edges.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			DrawBorder(e.Graphics);
 			DrawTitle(e.Graphics);
 			DrawPrevNextButtons(e.Graphics);
 			DrawTitleDesc(e.Graphics);
 			DrawGuides(e.Graphics);
+			DrawBorder(e.Graphics);
 		}
 
 		/// <summary>
@@ -661,7 +690,9 @@
 		{
 			if (bActive)
 			{
-				graphics.DrawRectangle(Pens.Red, new Rectangle(0, 0, Width, Height));
+				// DrawRectangle puts the far edges at X + Width and Y + Height, so both sizes are
+				// one less than the client area to keep the right and bottom edges visible.
+				graphics.DrawRectangle(Pens.Red, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
 			}
 		}
 		private void DrawElementGuides(Graphics graphics)
@@ -669,11 +700,11 @@
 		}
 		private void DrawTitleDesc(Graphics graphics)
 		{
-			// A 17-pixel strip just under the title band, which covers rows 1 to 45.
-			Rectangle r = new Rectangle(new Point(10, 47), new Size(Width - 11, 17));
+			// The background and the text share the strip that the ShortDesc setter invalidates.
+			Rectangle r = DescBounds;
 			using (SolidBrush b = new SolidBrush(SystemColors.Control))
 			graphics.FillRectangle(b,r);
-			RectangleF lr = new RectangleF(new PointF(10,47), new SizeF(Width - 11, 17));
+			RectangleF lr = r;
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.LineAlignment = StringAlignment.Center;
@@ -734,12 +765,12 @@
 			{
 				// The gradient runs across the full width, from the caption colour on the left to
 				// the control colour on the right.
-				Rectangle r = new Rectangle(new Point(10, 1), new Size(Width - 11, 45));
+				Rectangle r = TitleBounds;
 				graphics.FillRectangle(lb, r);
 				using (StringFormat sf = new StringFormat())
 				{
 					sf.Alignment = StringAlignment.Near;
-					RectangleF lr = new RectangleF(10, 1, Width - 11, 45);
+					RectangleF lr = r;
 					graphics.DrawString(Title.Text, lf, sbrush, lr, sf);
 				}
 			}
